The player's progress lives in a single JSON file that every save rewrites in place. If the game is killed or the device loses power mid-write, the file can end up empty or cut off. On the next launch, loading fails inside Awake, playerData is never set, and the game breaks on the first access to coins, shields or levels, so all progress is gone.

Saving should never leave a half-written file behind. When the main file is unreadable, loading should recover the previous good save instead of failing. A missing file should still mean a fresh start.

Today SaveDataJson opens playerdata.json with a StreamWriter in overwrite mode and writes one JSON line. The overwrite truncates the file before the new content goes in, so there is a window where the only copy of the player's data is empty or partial. If that write is interrupted, nothing else exists to recover from.

LoadDataJson assumes that whatever file exists is well formed. It reads the first line and hands it straight to JsonUtility.FromJson. Take a cut-off line such as {"totalCoins":12,"totalSh. FromJson throws an ArgumentException, the exception escapes Awake, and AdsManager.Initialize never runs. playerData stays null, so the many places that read StorageControl.instance.playerData.totalCoins or levelsData then fail with a null reference. An empty file is no better: ReadLine gives null, and FromJson either throws or returns nothing. In the second case, playerData.playingLevel = 0 fails on the next line.

I want two guarantees. First, a save should never destroy the last good file before the new one is complete. Second, loading should fall back to the last good file when the main one is damaged. So the save writes the JSON to a temporary file next to the real one. Only after that file is closed does it swap the temporary file in. When a previous file exists, File.Replace does the swap and turns the old file into the backup in the same call. On a first save there is nothing to replace, so File.Move is enough. Because the temporary file is always written from scratch, the old File.Exists and File.Create dance in SaveDataJson is no longer needed.

I considered just wrapping the FromJson call in a try and starting over on failure. That avoids the crash but silently throws away all progress, which is exactly what a player would complain about. Keeping the previous save as a fixed backup file under its own name is the smallest addition that actually recovers data. I expose that name as a public constant beside jsonName so tests can locate it the same way they locate the main file.

Reading moves into a small private helper that returns null when a file is missing, has an empty first line, or fails to parse. It catches System.ArgumentException, since the file has no using for System. That keeps LoadDataJson readable. It also lets the same code check both the main file and the backup. The comment about reading only the first line moves with the read, because it is still true there.

The fallback order matters. The backup is consulted only when the main file exists but is unreadable. If the main file is missing altogether, loading still creates a new PlayerData exactly as before. A first launch, and any test that deletes playerdata.json to simulate one, keeps getting fresh data even if an older backup is lying around. When both files are unreadable, the result is likewise a new PlayerData. The repair steps (playingLevel reset, CheckTiers, adding level 1, unlocking up to activeLevels) keep running only on data that was actually loaded, as they do now.

One subtle case needs care. Say the main file is damaged and the backup is good. If I only loaded the backup, the next save's File.Replace would turn the damaged main file into the new backup, and the good copy would be lost. So after a successful restore I copy the backup over the main file. The next save then backs up good data. If the game is killed again before saving, the restored main file is still there.

For the example above, today's lines throw from Awake. With the change, the helper returns null for the main file and reads the backup. Suppose the backup holds {"totalCoins":10,...}. The player continues with 10 coins, the main file is rewritten from the backup, and the repair loop runs as usual. For a normal save over an existing file, the file content is byte for byte the same single JSON line as before. Readers that check for "totalCoins":1 or "totalShields":5 in playerdata.json see no difference, and SendJson is untouched.

A leftover playerdata.json.tmp from a crash during the temporary write is harmless. The next save opens it with overwrite and replaces it, and loading never looks at it. ResetAllData goes through SaveDataJson, so a reset keeps the pre-reset progress as the backup. That file only matters if the fresh file later turns out to be damaged. The header comment describes the single file, so I extend it to mention the backup and when loading uses it.

Tests should pin down several things. After two saves, the backup holds the first save's content and the main file the second. A main file containing a truncated line, with a valid backup, loads the backup's values and leaves a readable main file behind. A deleted main file with a backup present still yields a fresh PlayerData. An empty main file with no backup also yields a fresh PlayerData instead of an exception.

@@ -5,6 +5,8 @@
  * PlayerData reads it from the scene, tiers are recomputed, level 1 is added when the list is
  * empty, and each level up to activeLevels is unlocked. The static SaveData and SendJson go
  * through instance, so Awake must have run first.
+ * Each save keeps the previous file as playerdata.json.bak, and loading falls back to that copy
+ * when the main file exists but is empty or damaged.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +16,7 @@
 {
 
     public const string jsonName = "playerdata.json";
+    public const string backupName = "playerdata.json.bak";
     public static StorageControl instance;
     public PlayerData playerData;
     
@@ -39,32 +42,52 @@
     {
 
         string destination = Path.Combine(Application.persistentDataPath, jsonName);
-
-        if (!File.Exists(destination))
-        {
-            File.Create(destination).Close();
-        }
+        string backup = Path.Combine(Application.persistentDataPath, backupName);
+        string temp = destination + ".tmp";
 
         string json = JsonUtility.ToJson(playerData);
 
-        // Passing false overwrites the file instead of appending to it.
-        StreamWriter sw = new StreamWriter(destination, false);
+        // The new data goes to a temporary file first, so an interrupted save never leaves a
+        // half-written file behind. Passing false overwrites any leftover temporary file.
+        StreamWriter sw = new StreamWriter(temp, false);
         sw.WriteLine(json);
         sw.Flush();
         sw.Close();
+
+        if (File.Exists(destination))
+        {
+            // The previous save becomes the backup in the same step that swaps in the new file.
+            File.Replace(temp, destination, backup);
+        }
+        else
+        {
+            File.Move(temp, destination);
+        }
     }
 
     public void LoadDataJson()
     {
         string destination = Path.Combine(Application.persistentDataPath, jsonName);
-
-        if (File.Exists(destination)){
-            StreamReader sr = new StreamReader(destination);
-            // Only the first line is read; this works because JsonUtility.ToJson without pretty
-            // printing produces a single line, which SaveDataJson writes.
-            string json = sr.ReadLine();
-            sr.Close();
-            playerData = JsonUtility.FromJson<PlayerData>(json);
+        string backup = Path.Combine(Application.persistentDataPath, backupName);
+
+        PlayerData loaded = null;
+        if (File.Exists(destination))
+        {
+            loaded = ReadDataFile(destination);
+            if (loaded == null)
+            {
+                // The main file is empty or damaged, so the copy kept by the previous save is used
+                // and written back, so that the next save keeps a readable backup.
+                loaded = ReadDataFile(backup);
+                if (loaded != null)
+                {
+                    File.Copy(backup, destination, true);
+                }
+            }
+        }
+
+        if (loaded != null){
+            playerData = loaded;
 
             // A stored playingLevel would be stale, so 0 makes GetCurrentLevelData take the level
             // from the scene name.
@@ -99,6 +122,38 @@
         }
     }
 
+    /// <summary>
+    /// Reads PlayerData from the given file, or returns null when the file is missing, empty or
+    /// not valid JSON.
+    /// </summary>
+    private PlayerData ReadDataFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        StreamReader sr = new StreamReader(path);
+        // Only the first line is read; this works because JsonUtility.ToJson without pretty
+        // printing produces a single line, which SaveDataJson writes.
+        string json = sr.ReadLine();
+        sr.Close();
+
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<PlayerData>(json);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
+
     public void ResetAllData()
     {
         // A new PlayerData has 3 shields and only level 1, and it replaces the saved file at once.
